The dataset handle cache never closes anything until the whole cache is disposed. A process that touches many datasets over its lifetime keeps every native handle open, and the small depth the cache was sized for is only a starting list capacity. Callers need a way to say they are done with a dataset's handle. The cache should then close the least recently used handles that nobody holds once more than that depth are open. Handles that are still held must never be closed early, and callers that never give handles back must behave exactly as today.

Today the cache is a list of moniker and handle pairs. GetHandle scans it under handleLock, returns the stored handle on a hit, and otherwise opens the dataset through OpenDataset and appends the pair when the handle is non-zero. The constant depth is passed to the list constructor as a capacity, and the comment on the constructor says it plainly: Add never checks the count, so the list grows past seven. The only way a handle is ever closed is Dispose, which closes every entry and clears the list.

That leaves the cache unbounded. Each open dataset holds a native file handle and, in the memory-mapped mode chosen by mmap, a mapping as well. A long-running process that visits many datasets keeps all of them open, even ones it touched once an hour ago. The number seven plainly reflects an intent to keep a small working set, but nothing enforces it.

The obvious fix the code suggests is to check handles.Count against depth in GetHandle and close the oldest entry. I am not doing that. Callers keep the returned IntPtr after the call: one stores it in hFile, another hands it to a TorromexFilter constructor that probably keeps it for the filter's lifetime. Closing an entry behind such a caller would leave it with a dead native handle. The cache cannot know when a caller is finished unless the caller tells it.

So I am adding reference counting with a public Release(TorromexDataset ds), the counterpart of GetHandle. Each cached item becomes a small private CacheEntry holding the moniker, the handle, a RefCount and a LastUsed value. GetHandle increments RefCount on a hit and sets it to 1 on a fresh open. Release decrements it. A handle is only eligible for closing when its RefCount is zero, and only while the list holds more than depth entries. Among eligible entries, the one with the smallest LastUsed goes first.

For recency I use a private long useCounter that is bumped under the lock on every hit or open, rather than a clock. That keeps ordering strict and cheap. Two entries can never tie, and there is no dependence on timer resolution. A long will not wrap in any realistic lifetime.

The trimming lives in one private method, CloseIdleHandles, which must be called with handleLock held. It loops while handles.Count > depth, picks the idle entry with the smallest LastUsed, closes it through the existing CloseDataset and removes it. If no entry is idle it stops, so the list stays over depth until someone releases. GetHandle calls it after appending a new entry. That entry has RefCount 1, so it can never be the one closed. Release calls it after decrementing.

Compatibility is the main point to check. The existing call sites take handles with GetHandle and never call a release, because none exists today. Under the new lines their entries keep RefCount at one or more forever, so CloseIdleHandles never finds an idle entry and never closes anything. That is the same set of open handles as now. The final Dispose call still closes everything. GetHandle's signature and return values are unchanged: a hit returns the stored handle, a failed open still returns IntPtr.Zero without storing anything, and a later request retries.

Here is a worked example. A caller opens and releases datasets A through H in turn, each once. Under the present lines all eight handles stay open until Dispose. Under the new lines, A through G each end up cached with RefCount 0. Opening H makes the count 8, which exceeds depth. A has the smallest LastUsed, so A is closed and removed, leaving seven entries. Now a second case with the same eight datasets, where the caller never releases. Every entry keeps RefCount 1, the trim loop breaks at once, and eight handles stay open exactly as today.

Release needs guards against misuse that must not corrupt the counts. Releasing a moniker that is not cached can happen legitimately when the open failed, because zero handles are never stored, or when the entry was already closed as idle. In that case Release traces an error and returns. Releasing an entry whose RefCount is already zero would drive it negative and make it look permanently busy, so that is also traced and ignored. I use Trace.Instance.Error for these and Trace.Instance.Info for closing an idle handle, matching how the file already reports.

Some behaviour follows from reopening. A dataset whose idle handle was closed is simply opened again on its next GetHandle, through the same OpenDataset path. That path sets ds.Dataset.Loaded to true again, which is harmless since it was already true. Dispose keeps its meaning: it closes every entry, referenced or not, in list order, and clears the list. Because List.Remove preserves the order of the remaining items, the comment about insertion order stays true. I will add that outstanding references are not waited for. The constructor comment about depth being only a capacity becomes false, so I am rewriting it, and the class summary gets a line about the reference rule.

FindHandle becomes FindEntry and returns the entry or null instead of IntPtr.Zero. It is private, so no caller depends on its name. The ordinal equality scan and the comment explaining why a moniker cannot appear twice both still hold, because adds still only follow a miss inside the lock.

A test should pin down four things. First, with no Release calls, opening more than seven datasets closes nothing. Second, after opening and releasing eight datasets in order, exactly the first one has been closed and a new GetHandle for it reopens it. Third, a handle with an outstanding reference is never closed even when it is the oldest. Fourth, an extra or unknown Release leaves the counts untouched. A native stub for FileOpen and FileClose that records calls would make these checks direct.

@@ -14,59 +14,94 @@
 {
     /// <summary>
     /// This class maintains TorromexDataset instance lifetimes. 
-    /// Caches TORROMEX FileHandle handles
+    /// Caches TORROMEX FileHandle handles. Handles are reference counted: a handle handed out by
+    /// GetHandle stays open until every caller has given it back through Release, and only then
+    /// may it be closed to keep the number of open handles near depth.
     /// </summary>
     class TorromexCache : IDisposable
     {
         /// <summary>
-        /// Seven is only the starting capacity; Add never checks the count, so the list grows past
-        /// it.
-        /// </summary>
-        private TorromexCache() { handles = new List<KeyValuePair<string, IntPtr>>(depth); }
+        /// The list may hold more than depth entries while their handles are in use; only handles
+        /// that every caller has released are closed to bring the count back down to depth.
+        /// </summary>
+        private TorromexCache() { handles = new List<CacheEntry>(depth); }
 
         public static TorromexCache Instance { get { return instance; } }
         private static readonly TorromexCache instance = new TorromexCache();
         private const int depth = 7;
-        private List<KeyValuePair<string, IntPtr>> handles;
+        private List<CacheEntry> handles;
         private readonly object handleLock = new object();
+        /// <summary>
+        /// Bumped on every hit or open so that entries can be ordered by their last use.
+        /// </summary>
+        private long useCounter;
+
+        /// <summary>
+        /// One cached handle together with the number of callers that still hold it and the
+        /// value of useCounter when it was last handed out.
+        /// </summary>
+        private class CacheEntry
+        {
+            public CacheEntry(string moniker, IntPtr handle) { Moniker = moniker; Handle = handle; }
+
+            public readonly string Moniker;
+            public readonly IntPtr Handle;
+            public int RefCount;
+            public long LastUsed;
+        }
         /// <summary>
         /// Nothing in this class reassigns it, so the value read at type initialisation decides
         /// every open.
         /// </summary>
         private static bool mmap = Settings.Default.MMAPIO_DATA;
 
+        /// <summary>
+        /// Returns the handle for the dataset, opening it on the first request. Every successful
+        /// call counts as a reference that the caller may give back through Release; handles that
+        /// are never released stay open until Dispose.
+        /// </summary>
         public IntPtr GetHandle(TorromexDataset ds)
         {
             lock (handleLock)
             {
                 // if exists just return existing handle
-                IntPtr handle;
                 // A linear scan with ordinal string equality; a moniker can't appear twice because
                 // adds only follow a miss inside the lock.
-                handle = FindHandle(ds.Moniker);
-                if (handle != IntPtr.Zero)
-                    return handle;
+                CacheEntry entry = FindEntry(ds.Moniker);
+                if (entry != null)
+                {
+                    entry.RefCount++;
+                    entry.LastUsed = ++useCounter;
+                    return entry.Handle;
+                }
 
                 // It doesn't exist so we have to find a suitable handle
-                handle = OpenDataset(ds);
+                IntPtr handle = OpenDataset(ds);
                 // Zero handles are not stored, so a dataset that failed to open is opened again on
                 // the next request.
                 if (handle != IntPtr.Zero)
-                    handles.Add(new KeyValuePair<string, IntPtr>(ds.Moniker, handle));
+                {
+                    entry = new CacheEntry(ds.Moniker, handle);
+                    entry.RefCount = 1;
+                    entry.LastUsed = ++useCounter;
+                    handles.Add(entry);
+                    // The new entry is referenced, so only older idle handles can be closed here.
+                    CloseIdleHandles();
+                }
 
                 return handle;
             }
         }
 
-        private IntPtr FindHandle(string moniker)
-        {
-            foreach (KeyValuePair<string, IntPtr> kvp in handles)
-            {
-                if (kvp.Key == moniker)
-                    return kvp.Value;
-            }
-
-            return IntPtr.Zero;
+        private CacheEntry FindEntry(string moniker)
+        {
+            foreach (CacheEntry entry in handles)
+            {
+                if (entry.Moniker == moniker)
+                    return entry;
+            }
+
+            return null;
         }
 
         private void CloseDataset(IntPtr handle)
@@ -129,15 +164,62 @@
             return handle;
         }
 
+        /// <summary>
+        /// Gives back one reference taken by GetHandle. The handle stays cached; it is only closed
+        /// once no caller holds it and more than depth handles are cached, least recently used first.
+        /// </summary>
+        public void Release(TorromexDataset ds)
+        {
+            lock (handleLock)
+            {
+                CacheEntry entry = FindEntry(ds.Moniker);
+                if (entry == null)
+                {
+                    Trace.Instance.Error("Release: " + ds.Moniker + " is not cached");
+                    return;
+                }
+                if (entry.RefCount == 0)
+                {
+                    Trace.Instance.Error("Release: " + ds.Moniker + " has no outstanding references");
+                    return;
+                }
+
+                entry.RefCount--;
+                CloseIdleHandles();
+            }
+        }
+
+        // Must be called with handleLock held.
+        private void CloseIdleHandles()
+        {
+            while (handles.Count > depth)
+            {
+                CacheEntry oldest = null;
+                foreach (CacheEntry entry in handles)
+                {
+                    if (entry.RefCount == 0 && (oldest == null || entry.LastUsed < oldest.LastUsed))
+                        oldest = entry;
+                }
+                // Every handle is still referenced, so the list stays over depth for now.
+                if (oldest == null)
+                    break;
+
+                Trace.Instance.Info("CloseIdleHandles: closing " + oldest.Moniker);
+                CloseDataset(oldest.Handle);
+                handles.Remove(oldest);
+            }
+        }
+
         public void Dispose()
         {
             lock (handleLock)
             {
-                // Handles close in insertion order; a failed close is only traced, so the
-                // remaining handles still close and the list is cleared.
-                foreach (KeyValuePair<string, IntPtr> kvp in handles)
-                {
-                    CloseDataset(kvp.Value);
+                // Handles close in insertion order, whether or not callers still hold references;
+                // a failed close is only traced, so the remaining handles still close and the list
+                // is cleared.
+                foreach (CacheEntry entry in handles)
+                {
+                    CloseDataset(entry.Handle);
                 }
                 handles.Clear();
             }
